The batch run accepts an output folder that is the input folder itself or lies inside it. A folder is then processed into its own tree, and with the delete-after option the input folder is removed together with the freshly written output. Such a combination should be refused up front as a bad parameter, so that the output is never destroyed.

Today the output folder is validated only on its own. The output check tests the path length, that the folder exists, the taboo list and the network shortcut, and it never compares the output with the input. For a folder input the later steps list that folder with "*" or with the cipher patterns, process it, and, when the delete flag is set after a successful run, call FileUtils.DeleteFileAll on the input path. If the output lies below the input, that delete probably takes the new output with it. The listing may also already contain earlier output files.

I want to reject the overlap while the parameters are still being checked, so no file is touched. The output check is the natural place because it already produces errors for bad output folders, so I give it the input path as a second argument. That method is private, and it has a single call site that runs after the trailing separator has been stripped from the input. This keeps the order the class describes, with its checks running in sequence and each able to stop the run. A separate method would need its own step in BatchStart for the same decision. For the exit code I reuse 2, the existing parameter error, because the fault is a bad pair of parameters and not a missing or forbidden folder. The message names the actual problem.

The test applies only when the input is a folder. Encrypting D:\in\a.txt into D:\in is normal and must keep working. Both paths are run through Path.GetFullPath, trimmed of trailing separators, and given exactly one separator before a case-insensitive StartsWith. This means an output given with or without a trailing separator compares the same. It also stops "D:\data" from matching "D:\data2" by prefix. A drive root as input becomes "D:\", and then every output on that drive is refused, which is correct. By this point both paths have been confirmed to exist. If GetFullPath still throws, the outer catch turns that into the 99 result, as for any other unexpected exception.

Here are some examples. Input D:\data with output D:\data\enc passes today and the run goes ahead; with the delete flag the input folder and probably the new output are deleted. Under the new check the two paths become "D:\data\" and "D:\data\enc\", the prefix matches, and Result is 2 with nothing processed. Output D:\data itself also gives 2. Input D:\data with output D:\data2 gives "D:\data\" against "D:\data2\", there is no match, and the run goes on as before. A file input is never compared.

Tests should pin down four cases. A subfolder output gives 2, and so does the identical folder, including one given as "D:\data\" with a different case. A sibling folder with a shared name prefix still succeeds, and a file input whose output is its own parent folder still encrypts.

@@ -135,7 +135,7 @@
                     comLine.InputFile = comLine.InputFile.Remove(comLine.InputFile.Length - 1);
                 }
                 // 出力先チェック
-                result = this.CheckOutputPath(comLine.OutputDir);
+                result = this.CheckOutputPath(comLine.OutputDir, comLine.InputFile);
                 // The output must already exist as a folder; nothing in this run creates it.
                 if (result.RetValue == ProcResult.EResult.AbNormal)
                 {
@@ -675,12 +675,16 @@
         /// 出力先を対象としてフォルダの状態をチェック
         /// </summary>
         /// <param name="strOutputDir">出力先対象</param>
+        /// <param name="strInputFile">入力対象</param>
         /// <returns>チェック結果</returns>
-        private ProcResult CheckOutputPath(string strOutputDir)
+        private ProcResult CheckOutputPath(string strOutputDir, string strInputFile)
         {
             // Follows the same order as CheckInputPath, but it accepts only an existing folder,
             // skips the file-count test, and tests the output path itself rather than a parent.
+            // Last, for a folder input, it rejects an output that is that folder or lies below it.
             ProcResult result = new ProcResult();   // 戻り値
+            string strIn      = string.Empty;       // 入力フォルダ（区切り文字付き）
+            string strOut     = string.Empty;       // 出力先（区切り文字付き）
 
             // パスの長さチェック
             if (strOutputDir.Length > 256)
@@ -731,6 +735,25 @@
                                                  "ネットワーク上の共有フォルダは指定できません。",
                                                  string.Empty, strOutputDir, (int)MsgCode.SharedPath);
                 return result;
+            }
+            // 出力先が入力フォルダ自身またはその配下でないことをチェック
+            if (Directory.Exists(strInputFile))
+            {
+                // Both paths end in exactly one separator, so "D:\data" does not match
+                // "D:\data2". The comparison ignores case, as file names do on Windows.
+                strIn  = Path.GetFullPath(strInputFile).TrimEnd(Path.DirectorySeparatorChar)
+                       + Path.DirectorySeparatorChar;
+                strOut = Path.GetFullPath(strOutputDir).TrimEnd(Path.DirectorySeparatorChar)
+                       + Path.DirectorySeparatorChar;
+                if (strOut.StartsWith(strIn, StringComparison.OrdinalIgnoreCase))
+                {
+                    // 出力先が入力フォルダ内のとき
+                    result.RetValue = ProcResult.EResult.AbNormal;
+                    result.ErrorInfo = new ErrorInfo("出力先チェック処理",
+                                                     "入力フォルダ内のフォルダは出力先に指定できません。",
+                                                     strInputFile, strOutputDir, 2);
+                    return result;
+                }
             }
 
             return result;
